When an Explorar cursor is refused, the reader simply answers null. A cursor that is too long, badly encoded, cut short, from another version, or made under a different ordering all look the same, so nobody running the program can tell a harmless change of sort order from a client that mangles its cursors. We want each refusal to leave a diagnostic trace stating why it happened, with ordinary staleness kept apart from real corruption. Folder names and item keys carried by the cursor must not appear there. Which cursors are accepted, and what callers receive, must stay the same.

Ler has a series of exits, and every one that refuses a cursor is a bare return null. The length check, the FormatException catch, the JsonException catch, the shape check, the version, the impressão and the fase all collapse into one answer. The caller assigns the result of Ler to its posicao, so by the time it has the null the reason is already gone. The only place that knows the reason is this method, which is why the diagnosis has to be produced here.

The refusals are not equally interesting. An impressão that does not match is the mechanism doing its job: someone probably changed the ordering or the folder while the device still held an older cursor. A cursor that is not base64, or that decodes to three fields instead of five, means something damaged it or built it wrongly. If both land in the same bucket at the same severity, the routine case drowns the other. So I want two distinct events: a warning for an unreadable cursor, and an informational one for a cursor made under another order.

The first alternative is to give Ler an out parameter or a result type carrying the reason. That pushes the work to the caller, which today assigns a plain Posicao? and would have to change before anyone saw anything. Throwing is worse, because null is the agreed answer for a bad cursor. Passing a logger in has the same signature problem, and the class is static, so there is no constructor to receive one.

That leaves something the class can emit by itself. Trace.TraceWarning would work but yields flat text and depends on the host having configured a useful listener. An EventSource from the standard library gives named events with levels and separate fields, can be listened to from inside the process or by the usual .NET tracing tools, and delivers nothing when nobody listens. I settle on a small private one nested in the class, with the source name Explorar-Cursor.

What goes into the events needs care, because the fourth and fifth fields of the cursor are the ordering value and the key, and for folders those are a name and a path-like value. They are never passed to the diagnosis. The JsonException message is also left out, since it may quote pieces of the input; its line and byte position are enough to tell a truncated text from a wrong one. For length and base64 failures I report only how many characters arrived.

The version, the fase and the received impressão are worth showing, but they are still text sent from outside and could be long or contain line breaks. Resumir therefore shows the text only when it has between 1 and 16 characters, all ASCII letters or digits, and otherwise gives its length. Sixteen fits the legitimate values: "v1", "arquivos", and an impressão, which I take to be sixteen hexadecimal digits. An empty string comes out as "0 caracteres" rather than as a blank that reads like a missing field.

Take a cursor that decodes to "v1", "0011223344556677", "itens" and two more texts, read while the expected impressão is "8899aabbccddeeff". Under the present lines the ordinal comparison fails and the method returns null with no other effect. Under the new lines it still returns null, but an OutraOrdem event at informational level carries both impressões. It cannot say which field of the request changed, because the cursor holds only the hash; having both values does at least let someone match them against other requests.

Now take a cursor whose text is "$$$$". Convert.FromBase64String rejects it, and today the catch returns null. Afterwards the same null comes with an Ilegivel warning: motivo "base64", recebido "4 caracteres", esperado "base64url". A cursor of 9000 characters gives motivo "tamanho", recebido "9000 caracteres", esperado "1 a 8192 caracteres". An empty one takes the same path with "0 caracteres", so one motivo covers both ends of the range without ambiguity.

Two conditions need small adjustments for the reasons to be honest. The shape check currently joins a wrong field count with a null inside the array; reported together, a five-field array holding a null would read as "5 campos" received and five expected, which helps nobody. I split it in two, count first and then null, so the same inputs are still refused. The limit of 8192 also becomes a named constant, because the event text now states it and the two must not drift apart. Its comparison keeps the strict greater-than, so exactly 8192 characters still pass.

The order of the checks stays as it is, which matters for which reason is reported: a cursor with both an old version and a foreign impressão is reported as "versao", because that test comes first. An unknown fase is only reported once the impressão has matched, which makes it a strong hint of a mistake rather than of staleness. The summary above Ler mentions only some of the causes of null, so I extend it to cover size and base64 and to say that an event goes out.

A test should attach an EventListener to the source by name and feed Ler one bad cursor per reason, checking that null comes back together with exactly one event of the expected motivo and level. It should also pin that a valid cursor emits nothing, that a cursor of 8192 characters is not refused for its size, and that a recognisable name placed in the last two fields never shows up in any payload. A version containing a line break should appear only as a length.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,8 @@
 	internal const string FasePastas = "pastas";
 
 	internal const string FaseArquivos = "arquivos";
+
+	private const int TamanhoMaximo = 8192;
 
 	/// <summary>
 	/// A IMPRESSÃO é o hash de todo campo que influencia a ordem do resultado
@@ -49,12 +52,14 @@
 	}
 
 	/// <summary>
-	/// O cursor lido, tipado, ou null com JSON/versão/fase/impressão errados.
+	/// O cursor lido, tipado, ou null com tamanho/base64/JSON/versão/fase/impressão
+	/// errados. Cada recusa emite um evento com o motivo, nunca com o valor ou a
+	/// chave que vieram no cursor.
 	/// </summary>
 	internal static CursorDoExplorar.Posicao? Ler(string cursor, string impressaoEsperada)
 	{
-		if (cursor.Length > 8192 || cursor.Length == 0)
-			return null;
+		if (cursor.Length > TamanhoMaximo || cursor.Length == 0)
+			return Recusar("tamanho", $"{cursor.Length} caracteres", $"1 a {TamanhoMaximo} caracteres");
 
 		string b64 = cursor.Replace('-', '+').Replace('_', '/');
 
@@ -68,7 +73,7 @@
 		}
 		catch (FormatException)
 		{
-			return null;
+			return Recusar("base64", $"{cursor.Length} caracteres", "base64url");
 		}
 
 		string[]? p;
@@ -77,25 +82,71 @@
 		{
 			p = JsonSerializer.Deserialize(raw, CursorJson.Default.StringArray);
 		}
-		catch (JsonException)
+		catch (JsonException e)
 		{
+			// Só a posição: a mensagem da exceção pode citar o conteúdo.
+			return Recusar("json", $"erro na linha {e.LineNumber}, byte {e.BytePositionInLine}", "lista de textos");
+		}
+
+		if (p is not { Length: 5 })
+			return Recusar("campos", p is null ? "null" : $"{p.Length} campos", "5 campos");
+
+		if (p.Any(static x => x is null))
+			return Recusar("campo-nulo", "campo null", "5 textos");
+
+		if (p[0] != Versao)
+			return Recusar("versao", Resumir(p[0]), Versao);
+
+		if (!string.Equals(p[1], impressaoEsperada, StringComparison.Ordinal))
+		{
+			Diagnostico.Fonte.OutraOrdem(Resumir(p[1]), impressaoEsperada);
+
 			return null;
 		}
 
-		if (p is not { Length: 5 } || p.Any(static x => x is null))
-			return null;
-
-		if (p[0] != Versao)
-			return null;
-
-		if (!string.Equals(p[1], impressaoEsperada, StringComparison.Ordinal))
-			return null;
-
 		if (p[2] != FaseItens && p[2] != FasePastas && p[2] != FaseArquivos)
-			return null;
+			return Recusar("fase", Resumir(p[2]), $"{FaseItens}|{FasePastas}|{FaseArquivos}");
 
 		return new CursorDoExplorar.Posicao(p[2], p[3], p[4]);
 	}
 
+	private static CursorDoExplorar.Posicao? Recusar(string motivo, string recebido, string esperado)
+	{
+		Diagnostico.Fonte.Ilegivel(motivo, recebido, esperado);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Texto vindo de fora só aparece inteiro se for curto e alfanumérico;
+	/// senão, aparece só o tamanho.
+	/// </summary>
+	private static string Resumir(string texto)
+	{
+		return texto.Length is > 0 and <= 16 && texto.All(char.IsAsciiLetterOrDigit) ? texto : $"{texto.Length} caracteres";
+	}
+
 	internal sealed record Posicao(string Fase, string Valor, string Chave);
+
+	/// <summary>
+	/// Os eventos de recusa. Cursor ilegível é aviso; cursor de outra ordem é
+	/// rotina e fica como informação.
+	/// </summary>
+	[EventSource(Name = "Explorar-Cursor")]
+	private sealed class Diagnostico : EventSource
+	{
+		internal static readonly Diagnostico Fonte = new();
+
+		[Event(1, Level = EventLevel.Warning, Message = "Cursor ilegível ({0}): recebido {1}, esperado {2}")]
+		internal void Ilegivel(string motivo, string recebido, string esperado)
+		{
+			WriteEvent(1, motivo, recebido, esperado);
+		}
+
+		[Event(2, Level = EventLevel.Informational, Message = "Cursor de outra ordem: impressão {0}, esperada {1}")]
+		internal void OutraOrdem(string recebida, string esperada)
+		{
+			WriteEvent(2, recebida, esperada);
+		}
+	}
 }
